The spooler device always answers media integration requests with a status object, even on setups where media integration is not wanted. Let the code that sets up a device turn those answers off, so such requests count as unsupported. Devices that nobody configures must behave as they do today.

Any job that reaches the media check and is a CnMediaIntegrationRequest gets a new CnSpoolMediaIntegrationStatus, unconditionally. The comment above that check already defines what "not supported" looks like: a request type with no mapping yields null, and callers must handle it. So the device has a way to decline a request, but nothing lets whoever sets it up apply that to media integration. The only route today is to derive a class for the sake of one branch.

I want a boolean property on the device, MediaIntegrationEnabled, that the media check consults. A constructor argument would also work, but declaring one means writing out a parameterless constructor too, and the device is probably created that way elsewhere. A property leaves construction alone. I also prefer reusing null over a new "unavailable" status type, because null is the answer the comment already tells callers to expect. A backing field initialised to true fits, since a plain bool would start as false and silently switch the feature off for everyone.

With the present lines, a CnMediaIntegrationRequest that reaches the check produces a CnSpoolMediaIntegrationStatus every time. With the new condition, a device left untouched has the property at true and gives the same result. After setting it to false, the same request skips the branch and ends as null, like any unmapped type. The value is read on each request, so a change affects later requests only; a status object already handed out is not touched. Setting it during setup is the expected use, and I add no locking for it.

The comment about null has to change as well, because a media request can now yield null while the property is false. Tests should pin down three things: the default still gives the media status, false gives null for a media request, and setting it back to true restores the status. It still has to be checked that the code sending media integration requests copes with null, since until now it has probably always received an object from this device.

@@ -14,6 +14,18 @@
     /// </summary>
     public class CnSpoolerDevice : HwServerDeviceBase
     {
+        private bool _mediaIntegrationEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether media integration requests are answered. The default is true; when
+        /// false, such a request is treated like an unsupported request type.
+        /// </summary>
+        public bool MediaIntegrationEnabled
+        {
+            get { return _mediaIntegrationEnabled; }
+            set { _mediaIntegrationEnabled = value; }
+        }
+
         #region Override of HwDeviceBase
         protected override IExecutorFactory CreateExecutorFactory()
         {
@@ -67,8 +79,9 @@
             }
 
             // Ink, status, info, paper and media requests each map to a status type; any other
-            // request type yields null, which callers must handle.
-            if (job is CnMediaIntegrationRequest)
+            // request type, and a media request while MediaIntegrationEnabled is false, yields
+            // null, which callers must handle.
+            if (MediaIntegrationEnabled && job is CnMediaIntegrationRequest)
             {
                 return new CnSpoolMediaIntegrationStatus();
             }
